Mirror mode only works one way. With the mirror toggle on, dragging a left hand or foot sphere moves its right partner, but dragging a right sphere leaves the left one where it is. The partner also trails the dragged sphere by one step: its position is copied before the sphere moves, and its rotation is copied before the sphere rotates. Mirror mode should work from either side, and the partner should always match the sphere's current pose. The current rule about which pairs mirror rotation stays as it is.

Mirror mode lives in two blocks inside `OnMouseDrag`. The first runs in move mode. It checks `this.gameObject.name` against the four left-side names, `Sphere_H_L`, `Sphere_H1_L`, `Sphere_F_L` and `Sphere_F1_L`. For each one it writes the left sphere's position back onto itself, which does nothing, and gives the matching right sphere the same position with x negated. The second block runs after the move/rotate branch whenever `_toggle_m1.isOn` is true, unless the UI check has already returned. It does the same for rotation, but only for the `H` and `F` pairs. It keeps x and negates y and z. Then it calls `OnRotate` itself when shift or the rotate toggle is active, because the earlier `else if` skips rotation while mirror mode is on.

This has two problems, and the comments already point at the second. First, only the left-side names are handled. A sphere named `Sphere_H_R` matches none of the `if`s, so dragging a right-hand sphere with mirror on changes nothing on the left. The spheres are probably all set up the same way, so every sphere probably carries this component, and the right ones should mirror too. Second, the order is wrong. The position copy runs before `transform.position = curScreenPoint`, and the rotation copy runs before the trailing `OnRotate`. Each frame the partner gets the pose from before this frame's change.

Here is a concrete case. `Sphere_H_L` sits at x = 0.3, and one drag frame takes it to x = 0.5. Today that frame sets `Sphere_H_R` to x = −0.3 and then moves the left sphere to 0.5. The right sphere reaches −0.5 only on the next drag frame, and only if the button is still held. For rotation: the left sphere is at y = 20° and this frame's `OnRotate` takes it to 30°. The partner gets −20° (stored as 340) and catches up to −30° (330) only on the next frame.

I want the pairing itself to be data, not four nearly identical blocks. The sphere's name does not change during play, so I can resolve its partner once in `Start`, after the eight `GameObject.Find` calls have filled the sphere fields. I'll add a small lookup that maps each of the eight names to its opposite and also reports whether that pair mirrors rotation. The `H` and `F` pairs do; the `H1` and `F1` pairs do not, matching what the existing rotation block covers. Any other name gets null, so mirror mode does nothing for it. That is the same result such a name gets today, since none of the `if`s would match it.

The copying moves into two helpers, one for position and one for rotation. Each checks the mirror toggle and the resolved partner, so the call sites stay one line each. Position becomes (−x, y, z) of this sphere's world position. Rotation becomes (x, −y, −z) of its `eulerAngles`. Both formulas are exactly what the current blocks compute. Both work the same from either side, because negating x or y twice gives back the original, so a right sphere drives its left partner through the same mapping.

I could instead just add four more `if (name == "Sphere_..._R")` blocks that mirror the existing ones. That would double an already long, copy-pasted section, and it would not touch the ordering bug. It would also keep the pointless self-assignment of the dragged sphere's own transform. A lookup plus two helpers is shorter and puts the mirror formula in one place.

For ordering, the position mirror moves to just after `transform.position = curScreenPoint`, so the partner sees the new position in the same frame. For rotation, I can simplify the branch structure. The first `if` requires neither left shift nor the rotate toggle, so its `else` is exactly "left shift or rotate toggle". Today the `else if` adds `&& !_toggle_m1.isOn` only because the trailing block does the rotation itself when mirror is on. If the trailing block stops rotating, the `else` can call `OnRotate` unconditionally. After the whole branch, a single rotation-mirror call copies the result. Each frame then rotates once, in one place, and mirrors afterwards.

The rotation mirror still runs in move mode too, as the current trailing block does, so moving a sphere with mirror on keeps its partner's rotation in sync. In the example above, the partner is now at −0.5 in the same frame the left sphere reaches 0.5. After the 20°→30° rotation, the partner is at −30° (330) in that same frame. Dragging `Sphere_H_R` to x = −0.4 now puts `Sphere_H_L` at 0.4. Rotating `Sphere_F_R` to y = 15° puts `Sphere_F_L` at −15° (345). Dragging `Sphere_H1_R` mirrors position to `Sphere_H1_L` but leaves its rotation alone.

One small behaviour shifts around the UI check. Today, when the pointer is over a UI element in move mode, the position copy has already run before `IsPointerOverGameObject()` returns. The sphere itself did not move, so that copy just restates the old mirrored position. Now the early return comes before any mirroring, so nothing happens that frame, for the partner or the sphere. That is more consistent. The trailing rotation block is skipped in that case today as well, because the `return` comes before it.

The mirror condition in the move block also checked `!Input.GetKey("left shift")`. That was redundant, since the enclosing `if` already requires it, so the helper only needs the toggle and the partner.

`OnMouseDown` resets rotation when the rotate toggle is on or shift+Z is held. The partner still picks that reset up on the first drag frame through the trailing rotation mirror, as it does today. I leave `OnMouseDown` alone. `Hf_off` and `OnMouseUpAsButton` are not involved. `Hf_off` is called from elsewhere on the `Sphere_H_L` component and keeps its name and behaviour. All the sphere fields stay, because the lookup returns them.

A few comments become false and need rewriting. The "runs before the move" note on the position mirror goes away with that block. So does the "partner takes this object's previous rotation" note. The comment about H1 and F1 having no partner rotation moves to the lookup, where that rule now lives, together with the example that y 30 becomes −30, stored as 330.

A play-mode test should check both directions for each pair. Drag a left sphere and check the right one is at (−x, y, z) in the same frame, then do the same starting from the right. Rotate an `H` or `F` sphere by a known axis and angle and check its partner's euler angles are (x, −y, −z) immediately. Rotate an `H1` or `F1` sphere and check its partner's rotation is untouched. With the mirror toggle off, no partner should move. A sphere whose name has no partner should never touch another object.

@@ -21,6 +21,9 @@
     private GameObject sphere_F1_L;//足
     private GameObject sphere_F1_R;
 
+    private GameObject mirror_partner;//ミラーモードの相手
+    private bool mirror_rotation;
+
     private GameObject _Toggle_m1;
     private Toggle _toggle_m1;
 
@@ -42,6 +45,8 @@
         sphere_H1_R = GameObject.Find("Sphere_H1_R");
         sphere_F1_L = GameObject.Find("Sphere_F1_L");//足
         sphere_F1_R = GameObject.Find("Sphere_F1_R");
+
+        mirror_partner = Find_mirror_partner(this.gameObject.name, out mirror_rotation);
 
         _Toggle_m1 = GameObject.Find("Toggle_m1");
         _toggle_m1 = _Toggle_m1.GetComponent<Toggle>();
@@ -91,70 +96,6 @@
         // screen.
         var curScreenPoint = Camera.main.ScreenToWorldPoint(screen) + offset;
 
-        // Mirror mode: the right-hand partner gets the left sphere's position with x negated,
-        // reflecting it across x = 0. This runs before the move below, so the partner follows the
-        // previous drag step.
-        if(!Input.GetKey("left shift")&&_toggle_m1.isOn){
-        string name=this.gameObject.name;
-        if(name=="Sphere_H_L"){
-        Vector3 sphere_H_L_t = sphere_H_L.transform.position;
-        
-        sphere_H_L_t.x = transform.position.x;
-        sphere_H_L_t.y = transform.position.y;
-        sphere_H_L_t.z = transform.position.z;
-        sphere_H_L.transform.position = sphere_H_L_t;
-
-        Vector3 sphere_H_R_t = sphere_H_R.transform.position;
-        sphere_H_R_t.x = -transform.position.x;
-        sphere_H_R_t.y = transform.position.y;
-        sphere_H_R_t.z = transform.position.z;
-        sphere_H_R.transform.position = sphere_H_R_t;
-        }
-        if(name=="Sphere_H1_L"){
-        Vector3 sphere_H1_L_t = sphere_H1_L.transform.position;
-        
-        sphere_H1_L_t.x = transform.position.x;
-        sphere_H1_L_t.y = transform.position.y;
-        sphere_H1_L_t.z = transform.position.z;
-        sphere_H1_L.transform.position = sphere_H1_L_t;
-
-        Vector3 sphere_H1_R_t = sphere_H1_R.transform.position;
-        sphere_H1_R_t.x = -transform.position.x;
-        sphere_H1_R_t.y = transform.position.y;
-        sphere_H1_R_t.z = transform.position.z;
-        sphere_H1_R.transform.position = sphere_H1_R_t;
-        }
-
-        if(name=="Sphere_F_L"){
-        Vector3 sphere_F_L_t = sphere_F_L.transform.position;
-        
-        sphere_F_L_t.x = transform.position.x;
-        sphere_F_L_t.y = transform.position.y;
-        sphere_F_L_t.z = transform.position.z;
-        sphere_F_L.transform.position = sphere_F_L_t;
-
-        Vector3 sphere_F_R_t = sphere_F_R.transform.position;
-        sphere_F_R_t.x = -transform.position.x;
-        sphere_F_R_t.y = transform.position.y;
-        sphere_F_R_t.z = transform.position.z;
-        sphere_F_R.transform.position = sphere_F_R_t;
-        }
-
-        if(name=="Sphere_F1_L"){
-        Vector3 sphere_F1_L_t = sphere_F1_L.transform.position;
-        
-        sphere_F1_L_t.x = transform.position.x;
-        sphere_F1_L_t.y = transform.position.y;
-        sphere_F1_L_t.z = transform.position.z;
-        sphere_F1_L.transform.position = sphere_F1_L_t;
-
-        Vector3 sphere_F1_R_t = sphere_F1_R.transform.position;
-        sphere_F1_R_t.x = -transform.position.x;
-        sphere_F1_R_t.y = transform.position.y;
-        sphere_F1_R_t.z = transform.position.z;
-        sphere_F1_R.transform.position = sphere_F1_R_t;
-        }
-        }
         // マウスカーソルが特定のインターフェースの上にない場合
         // 現在のイベント システムがどのゲーム オブジェクトの上にも置かれているかどうか
         // UIにポインタが触れているかどうかを判定する
@@ -162,48 +103,17 @@
 
             // オブジェクトの座標をドラッグ位置に移動
         transform.position = curScreenPoint;
-        }
-        else if((Input.GetKey("left shift")||_toggle_ro_1.isOn)&&!_toggle_m1.isOn){
+
+        // Mirror mode: the partner on the other side gets this sphere's new position, in the same
+        // frame, with x negated, reflecting it across x = 0.
+        Mirror_position();
+        }
+        else{
         OnRotate(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")));
         }
 
-      // Mirrors the rotation of the H and F spheres only; H1 and F1 have no partner rotation. x is
-      // kept, y and z are negated, e.g. y 30 becomes -30, which Unity stores as 330.
-      if(_toggle_m1.isOn){
-         string name=this.gameObject.name;
-        if(name=="Sphere_H_L"){
-        Vector3 sphere_H_L_t = sphere_H_L.transform.eulerAngles;
-        
-        sphere_H_L_t.x = transform.eulerAngles.x;
-        sphere_H_L_t.y = transform.eulerAngles.y;
-        sphere_H_L_t.z = transform.eulerAngles.z;
-        sphere_H_L.transform.eulerAngles = sphere_H_L_t;
-
-        Vector3 sphere_H_R_t = sphere_H_R.transform.eulerAngles;
-        sphere_H_R_t.x = transform.eulerAngles.x;
-        sphere_H_R_t.y = -transform.eulerAngles.y;
-        sphere_H_R_t.z = -transform.eulerAngles.z;
-        sphere_H_R.transform.eulerAngles = sphere_H_R_t;
-        }
-
-       if(name=="Sphere_F_L"){
-        Vector3 sphere_F_L_t = sphere_F_L.transform.eulerAngles;
-        
-        sphere_F_L_t.x = transform.eulerAngles.x;
-        sphere_F_L_t.y = transform.eulerAngles.y;
-        sphere_F_L_t.z = transform.eulerAngles.z;
-        sphere_F_L.transform.eulerAngles = sphere_F_L_t;
-
-        Vector3 sphere_F_R_t = sphere_F_R.transform.eulerAngles;
-        sphere_F_R_t.x = transform.eulerAngles.x;
-        sphere_F_R_t.y = -transform.eulerAngles.y;
-        sphere_F_R_t.z = -transform.eulerAngles.z;
-        sphere_F_R.transform.eulerAngles = sphere_F_R_t;
-        }
-      
-   // This rotation happens after the copy, so the partner takes this object's previous rotation.
-   if(Input.GetKey("left shift")||_toggle_ro_1.isOn) OnRotate(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")));
-      }
+      // Runs after the move or rotation, so the partner follows this step, not the previous one.
+      Mirror_rotation();
     }
 
     /// <summary>
@@ -230,6 +140,50 @@
 
         // 対象のオブジェクトの各軸を求めた回転軸、回転角度によって回転
         transform.Rotate(rotationAxis, rotationAngle, Space.World);
+    }
+
+    /// <summary>
+    /// Returns the sphere on the other side of the body for mirror mode, in either direction, or
+    /// null when this object has no partner. Only the H and F pairs mirror their rotation; H1 and
+    /// F1 have no partner rotation.
+    /// </summary>
+    private GameObject Find_mirror_partner(string name, out bool with_rotation)
+    {
+        with_rotation = false;
+        switch(name){
+        case "Sphere_H_L": with_rotation = true; return sphere_H_R;
+        case "Sphere_H_R": with_rotation = true; return sphere_H_L;
+        case "Sphere_F_L": with_rotation = true; return sphere_F_R;
+        case "Sphere_F_R": with_rotation = true; return sphere_F_L;
+        case "Sphere_H1_L": return sphere_H1_R;
+        case "Sphere_H1_R": return sphere_H1_L;
+        case "Sphere_F1_L": return sphere_F1_R;
+        case "Sphere_F1_R": return sphere_F1_L;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the partner this sphere's world position with x negated.
+    /// </summary>
+    private void Mirror_position()
+    {
+        if(!_toggle_m1.isOn||mirror_partner==null) return;
+
+        Vector3 p = transform.position;
+        mirror_partner.transform.position = new Vector3(-p.x, p.y, p.z);
+    }
+
+    /// <summary>
+    /// Gives the partner this sphere's rotation with x kept and y and z negated, e.g. y 30 becomes
+    /// -30, which Unity stores as 330.
+    /// </summary>
+    private void Mirror_rotation()
+    {
+        if(!_toggle_m1.isOn||mirror_partner==null||!mirror_rotation) return;
+
+        Vector3 e = transform.eulerAngles;
+        mirror_partner.transform.eulerAngles = new Vector3(e.x, -e.y, -e.z);
     }
 
     void OnMouseUpAsButton()
